Gage fallback participation can only be switched one logical model at a time. An administrator who wants to keep a provider out of cross-provider fallback, while leaving it callable directly, has to have the agent repeat the change for each model, and the provider sits half-switched until the last one lands. Let the agent turn fallback on or off for all of a provider's models in a single change. Everything else about the provider should stay as it is, and a provider with no models should give an error, not a success message.

The existing fallback tool takes a provider id and a model id, and rebuilds the model list through MapModels with a change that sets FallbackEnabled. MapModels applies that change only where m.Id == modelId and passes every other model through as it was built. That is right for a single model, but it means no one call can express "this provider takes no part in fallback". The agent has to know every model id and issue one call per model.

That is more than a nuisance. Each call is a separate provider update, so between the first and the last the provider is in a mixed state, and if one in the middle fails it stays there. Disabling the provider or its models is no substitute, because that would also stop them from being called directly. What is missing is a provider-wide switch for this one flag.

I add a tool, SetGageProviderFallbackEnabled, next to the single-model one. The alternative is to make the model id optional on the existing tool, but I don't like that for something a language model calls: a forgotten argument would quietly turn a one-model change into a provider-wide one. A separate name with its own description makes the wider reach explicit, and the existing tool keeps its parameters and wording. The new tool has to be yielded from GetTools under a fixed name like the others. The provider is registered as a singleton IToolProvider, and that registration needs no change.

For the mapping I let MapModels accept a null modelId, meaning every model, so the condition becomes modelId is null || m.Id == modelId. I could write a second Select in the new tool, but it would repeat the six-argument construction of LogicalModelRequest, and a field added later could be missed in one copy. For any non-null id the first half of the condition is false and the comparison is the one used today, so the single-model fallback change gives the same list as before. The parameter type and the summary comment have to follow, since the comment currently describes only the one-model case.

Take a provider with two models, fast and deep, both with FallbackEnabled true. Today a call for fast with false produces fast false and deep true, and a second call is needed for deep. Passing null to the present MapModels would change nothing, because neither id equals null. With the new condition, null and false give fast false and deep false in one list, and the provider is sent once. The message then reads that fallback for all models (2) on that provider is disabled.

An empty provider needs its own answer. Mapping no models yields an empty list, and without a check the tool would send an unchanged provider and claim success. I return a null request with an error saying that the provider has no models, which is the shape a transform uses to refuse. The count comes from the mapped list, which is an IReadOnlyList, so I need not assume anything about the stored collection's type.

Models that are currently disabled get the flag as well. If I skipped them, re-enabling one later could bring the provider back into fallback without anybody asking for it. Their Enabled value is carried across untouched, as are IsDefault and the rest, because the change only sets FallbackEnabled. A provider whose models already hold the requested value is still sent and reported as done, so repeating the call is harmless in outcome.

A test should start from a provider with mixed flags, say one enabled model with fallback on, one with it off and one disabled model, and check that a single update goes out with FallbackEnabled equal on all three, in the stored order, with Enabled and IsDefault unchanged. It should also pin that an empty provider returns the error and sends nothing, that the single-model tool still leaves siblings alone, and that the new tool appears in GetTools under its fixed name.

@@ -106,6 +106,10 @@
             name: "SetGageModelFallbackEnabled");
 
         yield return AIFunctionFactory.Create(
+            SetGageProviderFallbackEnabled,
+            name: "SetGageProviderFallbackEnabled");
+
+        yield return AIFunctionFactory.Create(
             SetGageDefaultModel,
             name: "SetGageDefaultModel");
     }
@@ -248,6 +252,32 @@
                 Models = MapModels(existing, modelId, m => m with { FallbackEnabled = fallbackEnabled }),
             };
             return (merged, $"Fallback for model '{modelId}' on Gage provider '{providerId}' {(fallbackEnabled ? "enabled" : "disabled")}.");
+        });
+    }
+
+    [Description(
+        "Enable or disable cross-provider fallback participation for every logical model on a Gage "
+        + "provider in one change. Does not enable or disable the provider or its models for direct "
+        + "calls. Preserves the provider's API key and all other configuration. Confirm the change "
+        + "with the user before calling.")]
+    private Task<string> SetGageProviderFallbackEnabled(
+        [Description("Provider id whose models should all be changed.")] string providerId,
+        [Description("true to let every model participate in fallback, false to exclude them all.")] bool fallbackEnabled)
+    {
+        return MutateProviderAsync(providerId, existing =>
+        {
+            // Disabled models get the flag too, so re-enabling one later does not bring the
+            // provider back into fallback unasked.
+            var models = MapModels(existing, modelId: null, m => m with { FallbackEnabled = fallbackEnabled });
+
+            // Without any model there is nothing to switch, and reporting success would mislead.
+            if (models.Count == 0)
+            {
+                return (null, $"ERROR: Gage provider '{providerId}' has no models.");
+            }
+
+            var merged = ToRequest(existing) with { Models = models };
+            return (merged, $"Fallback for all models ({models.Count}) on Gage provider '{providerId}' {(fallbackEnabled ? "enabled" : "disabled")}.");
         });
     }
 
@@ -363,11 +393,12 @@
 
     /// <summary>
     /// Maps the provider's logical models into write-shaped requests, applying <paramref name="change"/>
-    /// to the model whose id is <paramref name="modelId"/>.
+    /// to the model whose id is <paramref name="modelId"/>, or to every model when
+    /// <paramref name="modelId"/> is null.
     /// </summary>
     private static IReadOnlyList<LogicalModelRequest> MapModels(
         GageProvider provider,
-        string modelId,
+        string? modelId,
         Func<LogicalModelRequest, LogicalModelRequest> change)
     {
         // The model list keeps the stored order, and a modelId with no match returns every model
@@ -381,7 +412,7 @@
                 m.FallbackEnabled,
                 m.Enabled,
                 m.IsDefault);
-            return m.Id == modelId ? change(request) : request;
+            return modelId is null || m.Id == modelId ? change(request) : request;
         })];
     }
 
